The entity position cache confuses tiles that share a slot. Looking up a tile exactly one array length away from an occupied one returns the wrong entity, and releasing or re-adding an entity across such a pair can lose it. Tiles far enough below the origin are silently never stored, so a window moving that way finds nothing. A lookup or release should act only on the exact tile that was stored, and the window should work equally in every direction, with clearing covering those tiles too. Keep the array fixed in size and the public methods unchanged.

The cache stores bare entities in a square array and finds a slot by shifting the coordinates and taking them modulo `_size`. Many tiles therefore map to each slot, which is the whole point of a moving window. What is missing is any record of which of those tiles a stored entity belongs to. `Get` returns whatever the slot contains, and `Release` compares only the entity, so neither can tell the tile it was asked about from another one a full array length away.

The sizes in the constructor comment make this concrete. With 10 front rows and 3 back rows the array is 23 by 23 and the shift is 5. Storing an entity at (-3,4) puts it in slot (2,9). Asking for (20,4) gives 25 % 23, which is 2, and again 9, so the present `Get` hands back the entity that stands at (-3,4). Once each slot also carries its tile, the same call compares (-3,4) with (20,4), finds them different and returns null, while a lookup of (-3,4) still returns the entity.

Moves suffer from the same confusion. Suppose one entity goes from (-3,4) to (20,4) and the new tile is added before the old one is released. Today `Add` sees that `Get` already returns this entity and leaves early, and the following `Release` for (-3,4) empties the slot, so the entity vanishes from the cache. With the tile recorded, `Add` finds no match for (20,4) and writes the slot again with the new tile. `Release` for (-3,4) then finds that the slot no longer belongs to that tile and leaves it alone. Releasing first and adding afterwards works both before and after.

The second gap is direction. The C# remainder keeps the sign of the dividend, so at x = -6 the shifted value is -1 and -1 % 23 stays -1. `Add` then indexes outside the array and swallows the `IndexOutOfRangeException`, while `Get` and `Release` treat the negative index as empty. Nothing fails loudly; the entity is simply never there. That contradicts the stated aim that the window can move across the board, because it can only travel freely one way on each axis.

I want the remainder floored instead, so -1 becomes 22 and (-6,4) lands in slot (22,9). `ToLocal` then always yields indices inside the array, and both the negative checks and the catch lose their purpose. I prefer to drop the catch rather than keep it as a safety net, since an index error after this would mean a broken calculation and should surface. With it gone, `using System;` has nothing left to serve here.

For the tile itself I choose a small private struct holding the entity and its position, used as the element type of the existing array. A second array of positions would work too, but each write would have to keep two arrays in step. A dictionary keyed by position would remove the sharing altogether, yet it would give up the fixed allocation that this class is built around, and tiles left behind by the window would pile up unless someone released every one of them.

A fresh slot has a null entity and the position (0,0). A lookup of (0,0) on an empty cache therefore matches on position but still returns null, which is right. `Release` needs more care: if it only asked whether `Get` equals the given entity, a null argument would match an empty answer and could wipe a slot that belongs to a different tile. So it has to reject null explicitly, which also keeps a null release harmless, as it is now.

Two tiles that share a slot still cannot both be stored, and the latest write wins, as before. One consequence is new: a tile below the old limit now takes part in that rule. Adding at (-6,4) replaces an entity held for (17,4), where previously the add was lost and the older entity survived. Tiles inside one window narrower than 23 never collide this way, so I accept it as the ordinary behaviour of the array.

The index class that owns this cache builds it from the board size and the tile destroy distance, calls `Add`, `Release` and `Get` with plain positions, and passes itself to `ClearCache`. None of those signatures need to move. What it will notice is null instead of a foreign entity for a shared slot, and real answers for tiles that used to be dropped.

`ClearCache` needs to read the entity out of each slot and reset the whole slot, tile included. Because the formerly dropped tiles are now stored, it will also call `Release(owner)` on their entities. The owner probably retains every entity it adds regardless of the tile, in which case this balances a reference that was previously left hanging, but that still has to be checked in the owner.

Tests should use the 10 and 3 sizes. They should pin that an entity at (-3,4) is not returned for (20,4), that releasing it through (20,4) leaves it in place, and that adding at (20,4) before releasing (-3,4) keeps it findable at (20,4) only. They should also store, find and release an entity at (-6,4), and confirm that clearing releases an entity held there exactly once.

@@ -1,8 +1,8 @@
 /*
  * Fixed square array that maps tile coordinates to entities. Coordinates wrap with a modulo, so
- * the window can move across the board without reallocating.
+ * the window can move across the board in any direction without reallocating. Each slot remembers
+ * the tile it was filled for, so tiles that share a slot are never mistaken for each other.
  */
-using System;
 using Entitas;
 using UnityEngine;
 
@@ -10,7 +10,13 @@
 {
 	public class EntityPositionCache<TEntity> where TEntity : class, IEntity
 	{
-		private TEntity[,] _cache;
+		private struct Slot
+		{
+			public TEntity Entity;
+			public Vector2Int Position;
+		}
+
+		private Slot[,] _cache;
 
 		private Vector2Int _offset;
 		private int _size;
@@ -19,9 +25,10 @@
 		public EntityPositionCache(int frontRowCount, int backRowCount)
 		{
 			// With 10 front rows and 3 back rows, the array is 23 by 23 and coordinates shift by
-			// 5. So (-3,4) lands in slot (2,9), and (20,0) wraps to slot (2,5).
+			// 5. So (-3,4) lands in slot (2,9), (20,0) wraps to slot (2,5), and (-6,0) wraps to
+			// slot (22,5).
 			_size = frontRowCount * 2 + backRowCount;
-			_cache = new TEntity[_size, _size];
+			_cache = new Slot[_size, _size];
 			_offset = new Vector2Int(backRowCount + 2, backRowCount + 2);
 		}
 
@@ -33,25 +40,21 @@
 			}
 
 			var localPos = ToLocal(position);
-			try
+			// The latest tile wins when two of them share a slot.
+			_cache[localPos.x, localPos.y] = new Slot
 			{
-				_cache[localPos.x, localPos.y] = entity;
-			}
-			catch (IndexOutOfRangeException)
-			{
-			}
+				Entity = entity,
+				Position = position
+			};
 		}
 
 		public TEntity Get(Vector2Int position)
 		{
 			var localPos = ToLocal(position);
-			// Coordinates below -offset leave a negative remainder in C#, so they count as empty.
-			if (localPos.x < 0 || localPos.y < 0)
-			{
-				return null;
-			}
-			
-			return _cache[localPos.x, localPos.y];
+			var slot = _cache[localPos.x, localPos.y];
+
+			// Tiles a whole array length apart share a slot, so the stored tile has to match.
+			return slot.Position == position ? slot.Entity : null;
 		}
 
 		public TEntity Get(int x, int y)
@@ -62,17 +65,14 @@
 
 		public void Release(TEntity entity, Vector2Int position)
 		{
-			var localPos = ToLocal(position);
-			if (localPos.x < 0 || localPos.y < 0)
+			// The slot may already belong to another tile, even one holding the same entity.
+			if (entity == null || Get(position) != entity)
 			{
 				return;
 			}
-			var memeberEntity = _cache[localPos.x, localPos.y];
 
-			if (memeberEntity != null && memeberEntity == entity)
-			{
-				_cache[localPos.x, localPos.y] = null;
-			}
+			var localPos = ToLocal(position);
+			_cache[localPos.x, localPos.y] = default(Slot);
 		}
 
 		private Vector2Int ToLocal(Vector2Int position)
@@ -80,7 +80,14 @@
 			var x = position.x + _offset.x;
 			var y = position.y + _offset.y;
 
-			return new Vector2Int(x % _size, y % _size);
+			return new Vector2Int(Wrap(x), Wrap(y));
+		}
+
+		private int Wrap(int value)
+		{
+			// The remainder takes the sign of the value in C#, so negative ones move up by one size.
+			var remainder = value % _size;
+			return remainder < 0 ? remainder + _size : remainder;
 		}
 
 		public void ClearCache(object owner)
@@ -89,11 +96,11 @@
 			{
 				for (var y = 0; y < _cache.GetLength(1); y++)
 				{
-					var member = _cache[x, y];
+					var member = _cache[x, y].Entity;
 					if (member != null)
 					{
 						member.Release(owner);
-						_cache[x, y] = null;
+						_cache[x, y] = default(Slot);
 					}
 				}
 			}
